The test base lets a test plan the player's commands only by absolute second of the run. A test that first runs to a state with `Until` (a wagon joins, the game ends) cannot know that second in advance. So it cannot say "press X half a second from now" or "let two more seconds pass". Authors have to hard-code absolute times that break whenever the game's timing shifts. Tests should be able to write a command's second as "+seconds", counted from where the run stands. They should also be able to run the frames for a span of time from the present moment.

Today `Play` builds the scene if needed and hands every string straight to `scene.Command`. Its comment describes the form "second what [held seconds]", where the second is measured from the start of the run. `To` runs up to an absolute second by rounding `second * GameScene.FramesPerSecond`. `Until` and `UntilAnswered` stop at whatever frame the condition first holds, so after them the test no longer knows exactly where it stands. The natural next step after "until the wagon joins" is "then press something shortly after". Expressing that today means reading `scene.Frame`, dividing by the frame rate and formatting a number into the command string in every test. That is clumsy and easy to get wrong.

I want two things in the base class. The first is a relative form of the command's second, "+0.5 X", that `Play` turns into the absolute form before `scene.Command` sees it. The second is a way to run the frames for a span from now. I keep the rewriting in this class rather than teaching `GameScene.Command` a new syntax. The scene is the engine stand-in and only knows absolute planning, while "now" is a notion of how a test reads. The rewrite also leaves every existing command untouched: only strings that begin with '+' are changed, and none of the present callers pass one.

The rewrite splits the command at its first space. It reads the text between the '+' and that space as seconds with the invariant culture. It adds the rounded number of frames to `scene.Frame`, then writes the result back as a second. The remainder of the command, what is pressed and for how long it is held, is appended unchanged. The held seconds are a duration and are already relative, so they are left alone. I snap to a whole frame on purpose. `To` already rounds seconds to frames, so the command parser probably does the same. If I produce frame / FramesPerSecond, rounding it back gives exactly that frame rather than a neighbour. Formatting uses "R" and the invariant culture, so the written number round-trips and uses a dot, as the literals in the tests do ("6.5", "2.5"). Parsing also needs the invariant culture. That means importing System.Globalization.

A negative offset such as "+-1 X" would silently plan a press in the past. The scene probably ignores or mishandles that, and the test would then fail far from its cause. So the rewrite asserts that the offset is not negative and names the offending command. A malformed number still fails through double.Parse with a format error, which is loud enough. A '+' command given before any frame has run counts from frame 0. `Play` creates the scene before rewriting, so `scene.Frame` exists, and the result equals the absolute form.

For running time from now I add a `Now` property, the second the scene is at, computed as the frame divided by `GameScene.FramesPerSecond` in double arithmetic. Then a short method runs `To(Now + seconds)`. It goes through `To` so the rounding stays in one place. `Now` sits next to `Cell`, the other property that reads the present state of the run. It is also useful in assertions, for example on when an `Until` was reached.

An example: a test calls `To(38.5)`, so the scene sits at the frame nearest 38.5 s. Today `Play("+0.5 X")` passes "+0.5 X" to `Command` unchanged, and what the scene makes of it is anyone's guess. With the change, at a frame rate where 38.5 s and 0.5 s are whole frames, the string becomes "39 X", the same command a test would write by hand. With `Play("+1 Alpha1 2.5")` at 10 s, it becomes "11 Alpha1 2.5", and the held 2.5 s is carried over as is. Absolute commands such as "12 Escape" pass through exactly as before.

Nothing a caller relies on changes. `Play` keeps its signature and plain commands reach the scene character for character. `To`, `Until` and `UntilAnswered` are unchanged. The new members are protected or private additions in the base, so `JobTests` and `RuleTests` compile as they are. I update `Play`'s comment so it no longer claims the second is always from the start of the run.

It still has to be checked that `GameScene.Command` rounds its second to a frame rather than truncating it. If it truncates, a value like frame / FramesPerSecond that lands a hair below the whole frame in floating point could fall one frame early. The "R" format keeps the exact double, so rounding is safe, and most such quotients are exact anyway.

A test should pin down a few things. First, a '+' command given after an `Until` acts at the expected frame, for instance the key's effect is not yet visible one frame before and is visible after. Second, `Play("+0 X")` at frame 0 behaves like `Play("0 X")`. Third, a negative offset fails with the message naming the command. Finally, the method that runs time from now advances `Now` by the requested span.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,15 +35,33 @@
         Debug.logHandler = log.Add;
     }
 
-    /// <summary>Builds the scene and plans the player's commands, "second what [held seconds]".</summary>
+    /// <summary>
+    /// Builds the scene and plans the player's commands, "second what [held seconds]". A second written
+    /// "+second" counts from the frame the scene is at rather than from the start of the run.
+    /// </summary>
     protected void Play(params string[] commands)
     {
         scene ??= new GameScene();
-        foreach (string c in commands) scene.Command(c);
+        foreach (string c in commands) scene.Command(c.StartsWith("+") ? FromNow(c) : c);
+    }
+
+    /// <summary>Rewrites "+second what [held seconds]" with the second of the run it falls on, on a whole frame.</summary>
+    string FromNow(string command)
+    {
+        int space = command.IndexOf(' ');
+        string after = space < 0 ? command.Substring(1) : command.Substring(1, space - 1);
+        double seconds = double.Parse(after, CultureInfo.InvariantCulture);
+        Assert.True(seconds >= 0, "a command cannot go back in time: " + command);
+        int frame = scene.Frame + (int)Math.Round(seconds * GameScene.FramesPerSecond);
+        double second = (double)frame / GameScene.FramesPerSecond;
+        return second.ToString("R", CultureInfo.InvariantCulture) + (space < 0 ? "" : command.Substring(space));
     }
 
     /// <summary>Runs the frames up to the given second of the run.</summary>
     protected void To(double second) => scene.Run((int)Math.Round(second * GameScene.FramesPerSecond));
+
+    /// <summary>Runs the frames for the given seconds more, counted from the frame the scene is at.</summary>
+    protected void Wait(double seconds) => To(Now + seconds);
 
     protected void Until(Func<bool> done, double lastSecond)
     {
@@ -70,6 +89,9 @@
 
     protected Vector2 Cell => new Vector2(Mathf.RoundToInt(Main.Train_poloha.x), Mathf.RoundToInt(Main.Train_poloha.y));
 
+    /// <summary>The second of the run the scene is at.</summary>
+    protected double Now => (double)scene.Frame / GameScene.FramesPerSecond;
+
     public void Dispose()
     {
         server.Stop();
